The empty-shop notification reacts to every shop change on its own. Taking the last item off the shelf to swap it for another raises the notification at once, and the next item withdraws it, so it flashes for a shop that is merely being rearranged. It should appear only once the shop has stayed empty for a short time that designers can tune, with zero keeping today's immediate behaviour. New stock must still clear it immediately. A burst of building changes should settle into a single refresh, and nothing pending should run after the provider is disabled or destroyed.

The provider listens to four events, and each one leads to a refresh with no knowledge of the others. Shop additions and removals share OnShopItemChanged, which calls RefreshInfo straight away. Building events go through HackyDelayRefresh, which yields twice and then refreshes if the component is enabled. No state links one event to the next, and both problems I want to solve come from that.

The visible symptom is on the shop side. RefreshInfo looks only at the current UsedCapacity: above zero means the context is queued for removal, and zero means the notification is shown. That is a fair reading of the inventory, but a poor reading of intent. A player who takes the last item off in order to put a different one on passes through zero for a moment, and that moment is reported as an empty shop.

Take a shop whose UsedCapacity is 1. The player removes the item, capacity becomes 0, and the present handler refreshes at once, so the notification is offered. Three tenths of a second later another item goes in, capacity is 1 again, and the second refresh asks for removal. With the new lines and a delay of 1.5 seconds, the first event starts a hold and the refresh that follows asks for removal. The second event cancels the hold and asks for removal again. The notification never shows.

Now take the same shop when the last item is really sold. Capacity goes from 1 to 0 and nothing comes back. Today the notification is offered on that event. Under the new lines the hold runs for 1.5 seconds, clears itself and refreshes, and since capacity is still 0 and no hold is active, the notification is offered then. The player learns the same thing slightly later, which is the trade I want.

The simplest alternative is to delay every shop refresh by a fixed time. I reject it because it also delays the good news: after restocking, the notification would linger for the length of the delay. The two directions deserve different treatment, so I split the shared handler into OnShopItemAdded and OnShopItemRemoved. Adding ends any hold and refreshes immediately, and only a removal that leaves the inventory empty starts one.

A second alternative is to skip the refresh while the hold is running and leave RefreshInfo alone. That leaks, because RefreshInfo is also reached from the building path, and being public it is probably called from elsewhere too. Any such call during the hold would see zero capacity and show the notification early. So the condition inside RefreshInfo has to know about the hold, and treating an active hold like stock is the smallest way to say it. The removal handler can then always refresh, which still lets every other branch of RefreshInfo act without delay.

The order inside the hold coroutine matters. It must set m_emptyShopHold to null before calling RefreshInfo; otherwise the final refresh would still see an active hold, ask for removal, and the notification would never appear. The handler also checks that no hold is running before starting one, so a further removal event on an empty shop neither stacks a second timer nor pushes the first one back.

The delay becomes a serialized float with a default of 1.5 and a minimum of zero. Existing prefabs have no stored value for it, so Unity keeps the initializer and they pick up the default. A value of zero skips the hold entirely, which gives exactly the immediate response of today. I measure it with WaitForSecondsRealtime, because the wait concerns how long a player needs to rearrange a shelf, and a changed time scale should not stretch or freeze it.

The building side has a related weakness. HackyDelayRefresh is async void and starts a fresh pair of yields per event, so placing five buildings in one frame queues five separate refreshes that all compute the same answer. It also outlives the component: if the object is destroyed between the yields, the continuation still runs, and reading enabled on a destroyed behaviour throws a MissingReferenceException. That exception comes out of an async void method, where no caller can catch it.

Since the hold needs a coroutine anyway, I move the building delay to one as well, so both waits follow the same rules. It yields null twice, keeping the reason given in the existing comment about ECS changes that were only just applied. A new building event stops the pending coroutine and starts another, so the refresh always comes two frames after the latest change. Keeping the first one instead would be cheaper, but an event one frame later would then get only one frame of waiting. The cost is that an unbroken event every frame would postpone the refresh, which I do not expect from building placement.

Coroutines have a trap here: Unity stops them when the game object is deactivated or destroyed, but not when only the component is disabled. The old enabled check covered that case at the end of the wait. I replace it by stopping both coroutines in OnDisable, right after the listeners are detached. A small StopPending helper stops the coroutine and clears the field together, because a stale non-null m_emptyShopHold would keep the notification hidden for good.

Dropping pending work on disable differs in one narrow case. If the component is disabled and enabled again within the two yields, today's continuation still refreshes, whereas the new one is gone. Events raised while the component is disabled are missed already, so enabling it probably triggers a refresh through the base class. That is worth checking. If it holds, a provider enabled over an empty shop shows the notification at once, with no hold, which is right because nothing has just been taken off the shelf.

The removal handler reads the inventory itself to decide whether to start the hold. It assumes the capacity is already updated when SHOP_ITEM_REMOVED is raised, but the present handler depends on the same thing by refreshing inside the event. A null inventory starts no hold and falls through to RefreshInfo, which already has its own answer for that. Two comments have to follow the behaviour: the file header, which describes the refresh timing, and the summary above the building handlers.

A play mode test should pin the two sequences above: remove then add within the delay never offers the pack, and a removal left alone offers it only after the delay. It should also cover a direct RefreshInfo call during the hold, a delay of zero offering the pack on the event itself, several building events in one frame giving one refresh, and disabling the component mid-wait giving none. Destroying the object mid-wait should log no exception.

@@ -2,8 +2,9 @@
  * Shows a shop notification when a store exists but the shop inventory is empty, and removes it
  * otherwise. RefreshInfo looks for a store building with a shelf child, then checks the shop
  * inventory's used capacity. The single entry built in Awake is either offered, or its context,
- * this provider, is passed for removal. Building events refresh after two yields; shop item
- * changes refresh at once.
+ * this provider, is passed for removal. Building events share one refresh, two frames after the
+ * latest of them. Shop item changes refresh at once, but when the last item leaves, the
+ * notification is held back until the shop has stayed empty for a configurable time.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -12,8 +13,8 @@
 using Oblelin.Game.Building;
 using Oblelin.Game.Localization;
 using Oblelin.Game.Storage;
+using System.Collections;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Unity.Entities;
 using UnityEngine;
 
@@ -39,6 +40,19 @@
         });
 
         [SerializeField] private LocalizationStringParmPack m_locPack;
+
+        [Tooltip("Seconds the shop must stay empty after its last item leaves before the notification shows. Zero shows it at once.")]
+        [SerializeField, Min(0f)] private float m_emptyShopDelay = 1.5f;
+
+        /// <summary>
+        /// Pending refresh for building events; null when none is waiting.
+        /// </summary>
+        private Coroutine m_buildingRefresh;
+        /// <summary>
+        /// Runs while the shop has only just become empty. As long as it is set, RefreshInfo keeps
+        /// the notification hidden.
+        /// </summary>
+        private Coroutine m_emptyShopHold;
 
         /// <summary>
         /// Built once in Awake with this provider as its context, so the same context can be added
@@ -84,10 +98,11 @@
                     // so NotifyRefresh gets two empty sets.
                     if (shelfInventory != null)
                     {
-                        // Any used capacity counts as stocked; only zero shows the notification.
-                        if (shelfInventory.UsedCapacity > 0)
+                        // Any used capacity counts as stocked; only zero shows the notification,
+                        // and only once no hold is running.
+                        if (shelfInventory.UsedCapacity > 0 || m_emptyShopHold != null)
                         {
-                            // We have some offers, hide the notification
+                            // We have some offers, or had some a moment ago, hide the notification
                             m_contextToRemove.Add(this);
                         }
                         else
@@ -146,22 +161,22 @@
             EventBus.AddListener<BuildingController>(BuildingEvents.BUILDING_INSTANTIATED, OnBuildingInstantiated);
             EventBus.AddListener<EntityConfig>(BuildingEvents.REMOVED, OnBuildingRemoved);
 
-            EventBus.AddListener<StorageItemChangeData>(StorageEvents.SHOP_ITEM_ADDED, OnShopItemChanged);
-            EventBus.AddListener<StorageItemChangeData>(StorageEvents.SHOP_ITEM_REMOVED, OnShopItemChanged);
-        }
-
-        /// <summary>
-        /// Every building addition or removal triggers a refresh; no building type filter is
-        /// applied here.
+            EventBus.AddListener<StorageItemChangeData>(StorageEvents.SHOP_ITEM_ADDED, OnShopItemAdded);
+            EventBus.AddListener<StorageItemChangeData>(StorageEvents.SHOP_ITEM_REMOVED, OnShopItemRemoved);
+        }
+
+        /// <summary>
+        /// Every building addition or removal schedules the shared refresh; no building type
+        /// filter is applied here.
         /// </summary>
         private void OnBuildingInstantiated(BuildingController buildingController)
         {
-            HackyDelayRefresh();
+            ScheduleBuildingRefresh();
         }
 
         private void OnBuildingRemoved(EntityConfig buildingConfig)
         {
-            HackyDelayRefresh();
+            ScheduleBuildingRefresh();
         }
 
         private void OnDisable()
@@ -169,31 +184,73 @@
             EventBus.RemoveListener<BuildingController>(BuildingEvents.BUILDING_INSTANTIATED, OnBuildingInstantiated);
             EventBus.RemoveListener<EntityConfig>(BuildingEvents.REMOVED, OnBuildingRemoved);
 
-            EventBus.RemoveListener<StorageItemChangeData>(StorageEvents.SHOP_ITEM_ADDED, OnShopItemChanged);
-            EventBus.RemoveListener<StorageItemChangeData>(StorageEvents.SHOP_ITEM_REMOVED, OnShopItemChanged);
-        }
-
-        /// <summary>
-        /// Shop item changes refresh immediately, without the delay used for building events.
-        /// </summary>
-        private void OnShopItemChanged(StorageItemChangeData eventData)
-        {
-            RefreshInfo();
-        }
-
-        /// <summary>
-        /// The enabled check skips the refresh if the component was disabled while the two yields
-        /// were pending.
-        /// </summary>
-        private async void HackyDelayRefresh()
+            EventBus.RemoveListener<StorageItemChangeData>(StorageEvents.SHOP_ITEM_ADDED, OnShopItemAdded);
+            EventBus.RemoveListener<StorageItemChangeData>(StorageEvents.SHOP_ITEM_REMOVED, OnShopItemRemoved);
+
+            // Disabling only the component does not stop its coroutines
+            StopPending(ref m_buildingRefresh);
+            StopPending(ref m_emptyShopHold);
+        }
+
+        /// <summary>
+        /// New stock ends a running hold and refreshes immediately.
+        /// </summary>
+        private void OnShopItemAdded(StorageItemChangeData eventData)
+        {
+            StopPending(ref m_emptyShopHold);
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Starts the hold when the last item has left; the refresh itself is never delayed.
+        /// </summary>
+        private void OnShopItemRemoved(StorageItemChangeData eventData)
+        {
+            var shopInventory = Singleton<InventorySystem>.Instance.GetStorage(StorageType.ShopInventory);
+            bool isEmpty = shopInventory != null && shopInventory.UsedCapacity <= 0;
+
+            if (isEmpty && m_emptyShopDelay > 0f && m_emptyShopHold == null)
+            {
+                m_emptyShopHold = StartCoroutine(HoldEmptyNotification());
+            }
+
+            RefreshInfo();
+        }
+
+        private IEnumerator HoldEmptyNotification()
+        {
+            yield return new WaitForSecondsRealtime(m_emptyShopDelay);
+
+            // Must be cleared first, RefreshInfo hides the notification while it is set
+            m_emptyShopHold = null;
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Restarts the wait on every call, so a burst of building events ends in one refresh.
+        /// </summary>
+        private void ScheduleBuildingRefresh()
+        {
+            StopPending(ref m_buildingRefresh);
+            m_buildingRefresh = StartCoroutine(RefreshAfterBuildingChange());
+        }
+
+        private IEnumerator RefreshAfterBuildingChange()
         {
             // Need to wait a few frames, otherwise might miss the ECS changes that were just applied
-            await Task.Yield();
-            await Task.Yield();
-
-            if (enabled)
-            {
-                RefreshInfo();
+            yield return null;
+            yield return null;
+
+            m_buildingRefresh = null;
+            RefreshInfo();
+        }
+
+        private void StopPending(ref Coroutine pending)
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+                pending = null;
             }
         }
 
